The game over tests repeat the same few steps many times. Every screen check spells out the full comparison against the main screen's mode. Every button press is followed by a wait and then that same check. The flyer award test repeats a six-second wait and a count comparison for each award. This makes the scenarios hard to read as a sequence of player actions, and each copy is one more place to get wrong. The tests should read as the player's steps and the expected results, while checking the same things they check today.

The file drives the game through whole scenarios: booting at a game over, paying with a flyer, going to the shop, coming back after a while, and collecting flyers. Each scenario is a chain of three moves. It taps a control on `GameMainScene`, waits a fixed number of seconds, and asserts on `GameMain.GetInstance().mode`. The assertion is written out in full every time as `Assert.Equal(GameMain.eMode.X, GameMain.GetInstance().mode)`. It appears in `BootAtGameOver`, three times in the flyer test and three times in the refill test.

The flyer test shows the repetition most clearly. Pressing `Btn_Yes/Btn_BG` takes three lines: the tap, a `Wait(1f)` and the mode assertion for `ShopMenu`. Pressing `Btn_back` takes the same three lines, ending in `Shutter`. Pressing `Btn_TirashiBG` with flyers in stock takes three more, with `Wait(2f)` and `GameMain`. The refill test does the same with `Btn_Saikai`, a two-second wait and `GameMain`. All of these have the same shape, and only the button, the delay and the expected mode change. Reading the tests, I have to scan past the plumbing to see which button leads to which screen.

The award test repeats a different pair. After each condition is set up (a login date a day back, a character's total happiness raised to its norm, the review step set to 1), it waits six seconds and compares `GameMgr.recoverPotNum` with `flyers` plus some amount. That happens three times.

I want three small helpers inside the test class, placed next to the existing `BootAtGameOver` and `ComeBackAfter`. The first checks that the main screen is in a given mode. The second taps a button, waits the given seconds and checks the resulting mode. The third waits for the periodic award checks and compares the flyer count with an expected value. Every scenario line then reads as a step with its result, for example tapping `Btn_back` and landing in `Shutter` after a second.

I considered folding the mode check into `ComeBackAfter` itself by passing the expected mode. The two calls expect different outcomes, though. After ten minutes the game stays in `Shutter` and the rhythm is still checked afterwards. After a full day it lands directly in `GameMain`. Keeping the mode check as a separate line after `ComeBackAfter` leaves that helper as a plain time-travel step and keeps the difference visible at the call site.

I also considered making the tap helper take no delay and always wait two seconds. That would change timing: the shop and back transitions currently wait one second, and a longer wait could hide a transition that only completes late. The delay stays an argument, so every wait keeps its current length.

Some lines do not fit the pattern and stay as they are. The first `GameMainScene.Tap("Btn_TirashiBG")` in the flyer test, with zero flyers, is followed immediately by the confirm tap with no wait and no mode check. Wrapping it would add a check or a wait that the test does not have today. The `GameOver.GetInstance().mode` assertion in `BootAtGameOver` is about a different object. The opening `Boot(); Wait(6f);` in the award test only lets the game settle before `flyers` is read, with no comparison. The final check after the last `Boot()` is made with no wait, so it stays a direct `Assert.Equal` on `recoverPotNum`, alongside the `reviewStep` check.

Here is a concrete example. In the flyer test, with `recoverPotNum` restored to `flyers`, the present lines tap `Btn_TirashiBG`, call `Wait(2f)` and assert `GameMain.eMode.GameMain` against the current mode. The new line is a single `TapAndExpect("Btn_TirashiBG", 2f, GameMain.eMode.GameMain)`. It performs the same tap, the same two-second wait and the same `Assert.Equal(mode, GameMain.GetInstance().mode)`. The following `115f < playRhythm` check is untouched.

For the award test after setting `reviewStep = 1`, the present code waits `6f` and asserts `flyers + 5` equals `recoverPotNum`. The new `AssertFlyersAfterChecks(flyers + 5)` waits `6f` and asserts the same pair in the same argument order. A failure message therefore still reports the expected and actual counts the same way.

The assertions keep the expected value first. When a mode check fails, xUnit still names the expected mode and the actual one, so failures read just as they do now.

No check is dropped or loosened. The rhythm ranges (9f to 10f, 7f to 10f), the fever range of 55f to 65f, `isGameOver`, `reviewStep` and every flyer count stay exactly as they are. The helpers are private instance methods of the test class, so nothing else in the program depends on them. They call only `GameMainScene.Tap`, `Wait` and `Assert.Equal`, which the file already uses in the same way, so no new import is needed.

@@ -15,7 +15,7 @@
 		SaveMgr.Save(true);
 		Boot();
 		Wait(3f);
-		Assert.Equal(GameMain.eMode.Shutter, GameMain.GetInstance().mode);
+		AssertMode(GameMain.eMode.Shutter);
 		Assert.Equal(GameOver.eMode.Select, GameOver.GetInstance().mode);
 	}
 
@@ -29,6 +29,27 @@
 		Wait(2f);
 	}
 
+	/// Checks the mode the main screen is in.
+	void AssertMode(GameMain.eMode mode)
+	{
+		Assert.Equal(mode, GameMain.GetInstance().mode);
+	}
+
+	/// Taps a button, lets the screen settle for the given seconds and checks the mode it lands in.
+	void TapAndExpect(string button, float seconds, GameMain.eMode mode)
+	{
+		GameMainScene.Tap(button);
+		Wait(seconds);
+		AssertMode(mode);
+	}
+
+	/// Lets the periodic award checks run and checks the flyer count they leave.
+	void AssertFlyersAfterChecks(int expected)
+	{
+		Wait(6f);
+		Assert.Equal(expected, GameMgr.recoverPotNum);
+	}
+
 	[Fact]
 	public void AFlyerContinuesTheGameAndWithNoneTheShopOpens()
 	{
@@ -36,17 +57,11 @@
 		int flyers = GameMgr.recoverPotNum;
 		GameMgr.recoverPotNum = 0;
 		GameMainScene.Tap("Btn_TirashiBG");
-		GameMainScene.Tap("Btn_Yes/Btn_BG");
-		Wait(1f);
-		Assert.Equal(GameMain.eMode.ShopMenu, GameMain.GetInstance().mode);
-		GameMainScene.Tap("Btn_back");
-		Wait(1f);
-		Assert.Equal(GameMain.eMode.Shutter, GameMain.GetInstance().mode);
+		TapAndExpect("Btn_Yes/Btn_BG", 1f, GameMain.eMode.ShopMenu);
+		TapAndExpect("Btn_back", 1f, GameMain.eMode.Shutter);
 
 		GameMgr.recoverPotNum = flyers;
-		GameMainScene.Tap("Btn_TirashiBG");
-		Wait(2f);
-		Assert.Equal(GameMain.eMode.GameMain, GameMain.GetInstance().mode);
+		TapAndExpect("Btn_TirashiBG", 2f, GameMain.eMode.GameMain);
 		Assert.True(115f < CharaMgr.GetInstance().playRhythm);
 		Boot();
 		Assert.False(GameMgr.isGameOver);
@@ -58,11 +73,9 @@
 	{
 		BootAtGameOver();
 		ComeBackAfter(10);
-		Assert.Equal(GameMain.eMode.Shutter, GameMain.GetInstance().mode);
+		AssertMode(GameMain.eMode.Shutter);
 		Assert.InRange(CharaMgr.GetInstance().playRhythm, 9f, 10f);
-		GameMainScene.Tap("Btn_Saikai");
-		Wait(2f);
-		Assert.Equal(GameMain.eMode.GameMain, GameMain.GetInstance().mode);
+		TapAndExpect("Btn_Saikai", 2f, GameMain.eMode.GameMain);
 		Assert.InRange(CharaMgr.GetInstance().playRhythm, 7f, 10f);
 
 		// Away long enough to refill it all: play resumes at the start, without the window; fever is
@@ -70,7 +83,7 @@
 		BootAtGameOver();
 		GameMgr.fever = 60f;
 		ComeBackAfter(60 * 24);
-		Assert.Equal(GameMain.eMode.GameMain, GameMain.GetInstance().mode);
+		AssertMode(GameMain.eMode.GameMain);
 		Assert.False(GameMgr.isGameOver);
 		Assert.InRange(GameMgr.fever, 55f, 65f);
 	}
@@ -84,16 +97,13 @@
 		GameMgr.lastLoginTime = DateTime.Now.AddDays(-1);
 		SaveMgr.Save(false);
 		Boot();
-		Wait(6f);
-		Assert.Equal(flyers + 1, GameMgr.recoverPotNum);
+		AssertFlyersAfterChecks(flyers + 1);
 
 		PictureBookSaveDataMgr.GetData((eCharaLabel)0).m_TotalHappy = CharaDataTbl.GetData(0).Norm;
-		Wait(6f);
-		Assert.Equal(flyers + 2, GameMgr.recoverPotNum);
+		AssertFlyersAfterChecks(flyers + 2);
 
 		GameMgr.reviewStep = 1;
-		Wait(6f);
-		Assert.Equal(flyers + 5, GameMgr.recoverPotNum);
+		AssertFlyersAfterChecks(flyers + 5);
 		Boot();
 		Assert.Equal(flyers + 5, GameMgr.recoverPotNum);
 		Assert.Equal(2, GameMgr.reviewStep);
